The player's bike ignores the rider. Steering is read from the keyboard axis in the editor and from tilt on a device, but the value is never passed to the front wheel. Braking is never read at all, so the rear brake torque is always zero. On a device, tilt is also taken raw, so the bike only runs straight if the phone is held perfectly level, and small hand tremors count as steering. Steering and braking should act on the bike's wheels. Tilt should count from how the player holds the device when the race starts, ignore tiny movements, and the front wheel should straighten again once the rider loses control.

Today the controlled block in FixedUpdate sets `steer` from `Input.GetAxis ("Horizontal")` in the editor and from `Input.acceleration.x` on a device, then does nothing with it. Nothing in those lines reads `steer`, and it is private, so nothing else can. `steer_max` is declared and never used. `brake` is also private and never assigned, so `rearWheel1.brakeTorque = brake_max * brake` always works out to 100 times 0. The file's header says it "reads steering" and "applies brake torque", but only the reading actually happens. The rider has no way to affect the wheels through this component.

The fix is to finish what these fields already set up. `frontWheel1` is a WheelCollider, so its `steerAngle` can take `steer_max * steer`, which gives at most 20 degrees either way. `rearWheel1.brakeTorque` can take `brake_max * brake` once `brake` carries a real input between 0 and 1. I keep the existing brake line and its scale of 100. I only feed it a value, so the torque range the file already chose stays the same.

Raw tilt is the second weakness. `Input.acceleration.x` is zero only when the device lies flat along that axis. Players hold a phone at whatever angle suits them, so raw tilt steers the bike constantly. My plan is to capture a resting tilt the first time the rider gets control and measure steering from there. That step is the natural point to do it, because it is when the player is holding the device ready to race. I also put a public method around that capture, so a pause or options screen can recalibrate later without touching private state. In the editor the capture reads an acceleration of zero and is harmless, because editor steering never looks at it.

On top of the centre offset I add a dead zone and a sensitivity factor, both public so they can be tuned in the inspector the way designers tune the rest of a bike. Inside the dead zone the input is zero. Outside it, I measure from the edge of the zone rather than from the centre, so steering grows from zero instead of jumping to the dead-zone value. The result is clamped to the range -1 to 1, so `steer_max` stays the real limit.

Steering goes through `Mathf.MoveTowards` at a public rate per second instead of being set directly. Tilt readings are noisy, and snapping the steer angle every physics step would make the bike twitch. MoveTowards gives a fixed, predictable ramp, which is easier to reason about and to test than a Lerp whose step shrinks as it nears the target. Brake gets the same kind of ramp with its own rate, so a tap does not lock the rear wheel in one step.

For the brake input itself, the editor uses only the backward half of the Vertical axis, clamped to 0 to 1, so pressing forward never produces negative torque. On a device I use a touch held on the lower half of the screen. Unity measures touch positions from the bottom-left, so that is `position.y < Screen.height * 0.5f`. I skip touches in the Ended or Canceled phase so a lifted finger does not brake for one more step. I considered braking on backward tilt instead. That would mix with the steering axis and make both harder to control, so a touch is clearer.

The long condition that guards the controlled block is pulled into a local `inControl`, because the new code also needs its opposite. When the rider loses control through a crash, death, finishing the lap or the race not having started, the front wheel would otherwise stay at whatever angle it had. A bike that crashed mid-turn would keep its wheel locked over. So when not in control, `steer` eases back to zero at the same rate and is written to `steerAngle`.

For the brake, I release it only if this script had applied one, by checking `brake > 0`. That way it never overwrites a `brakeTorque` that other code might have set while this script never touched it. Before this change the script wrote the brake torque only inside the controlled block, so leaving it alone otherwise keeps that behaviour.

An example on a device: the player holds the phone with `Input.acceleration.x` at 0.1 when control starts, so that becomes the centre. Later the reading is 0.3. Today `steer` becomes 0.3 and nothing happens to the wheel. With the new lines the offset is 0.2. Minus the 0.05 dead zone that leaves 0.15, and times the sensitivity of 2.5 that gives a target of 0.375. At the probable default fixed step of 0.02 seconds, a speed of 5 per second moves `steer` by 0.1 per step: 0.1, 0.2, 0.3, then 0.375. The front wheel settles at 7.5 degrees. A reading of 0.13 gives an offset of 0.03, which is inside the dead zone, so the target is 0 and the wheel stays straight.

A brake example in the editor: holding the back key drives Vertical to -1, so the target is 1. At 4 per second and 0.02 seconds per step, `brake` rises by 0.08 per step. It reaches 0.96 after twelve steps and 1 on the thirteenth, so the torque climbs to 100. Today the same key press leaves the torque at 0.

Calibration happens once per component lifetime, through a private flag set by the first call. A race restart that reloads the scene creates a fresh component and calibrates again. A restart that only toggles `PlayerControl.startGame` probably keeps the old centre, which is exactly what the public method is for. The speed-band code for pitch, volume and wheel spin does not change, and neither does the crash, death sound and GameOver flow. The header comment is rewritten to describe the real steering, brake and out-of-control behaviour, because its current wording claims brake torque is applied.

Callers keep working. The scene setup assigns `raceobj`, `wheelFL`, `wheelRL`, `rearWheel1` and `frontWheel1`, all of which keep their names. `MotorAnimation` reads `groundHit`, which this change does not touch. The new tuning fields have defaults, so existing scenes need no new assignments.

A test should pin down several things. The steering mapping: centre, dead zone edge, clamp at full tilt, and symmetry for negative tilt. The brake mapping: forward Vertical gives 0, full back gives 1, and an ended touch gives no brake. The ramps: steps of 0.1 and 0.08 at a 0.02-second step. After `crashedBike` is set, the steer angle should fall back towards zero and a brake this script applied should drop to zero torque.

@@ -1,7 +1,10 @@
 /*
  * Runs the player's bike while PlayerControl reports the race started and the rider not crashed,
- * dead or done with the lap: it reads steering from the Horizontal axis in the editor or device
- * tilt otherwise, applies brake torque, and matches engine pitch and wheel spin to speed. A
+ * dead or done with the lap: it steers the front wheel from the Horizontal axis in the editor or
+ * from device tilt otherwise (measured from the tilt held when control starts, with a dead zone),
+ * brakes the rear wheel from the back half of the Vertical axis or a touch on the lower half of
+ * the screen, and matches engine pitch and wheel spin to speed. Out of control the front wheel
+ * eases back to centre and any brake this script applied is let go. A
  * Traffic-tagged collision sets crashedBike; later fixed steps mark the player dead, and the death
  * clip and sound play once before rigidbodyOff switches styleGui to GameOver.
  */
@@ -13,6 +16,12 @@
 	float steer_max = 20.0f;
 	float motor_max = 10.0f;
 	float brake_max = 100.0f;
+	public float tiltDeadZone = 0.05f;
+	public float tiltSensitivity = 2.5f;
+	public float steerSpeed = 5.0f;
+	public float brakeRampSpeed = 4.0f;
+	private float tiltCenter;
+	private bool tiltCalibrated;
 	public AudioClip deathSound;
 	public WheelCollider rearWheel1;
 	
@@ -50,15 +59,18 @@
 	void  FixedUpdate (){
 	
  
-	if (!transform.GetComponent<PlayerControl>().crash && PlayerControl.startGame && !PlayerControl.isdead && !transform.GetComponent<PlayerControl>().lapCompletebool) {
-			if (Application.isEditor) {
-					steer = Input.GetAxis ("Horizontal");
-			} else {
-					steer = Input.acceleration.x;
+	bool inControl = !transform.GetComponent<PlayerControl>().crash && PlayerControl.startGame && !PlayerControl.isdead && !transform.GetComponent<PlayerControl>().lapCompletebool;
+	
+	if (inControl) {
+			if (!tiltCalibrated) {
+					CalibrateTilt ();
 			}
+			steer = Mathf.MoveTowards (steer, ReadSteerInput (), steerSpeed * Time.deltaTime);
+			frontWheel1.steerAngle = steer_max * steer;
 				
 
 		
+		brake = Mathf.MoveTowards (brake, ReadBrakeInput (), brakeRampSpeed * Time.deltaTime);
 		rearWheel1.brakeTorque = brake_max * brake;
 		
 	if (PlayerControl.audioSource) {
@@ -107,6 +119,17 @@
 	
 	}
 	
+	if (!inControl) {
+		// Without control the rider gives no input: centre the front wheel again and let go of
+		// a brake this script applied, leaving any torque set elsewhere alone.
+		steer = Mathf.MoveTowards (steer, 0.0f, steerSpeed * Time.deltaTime);
+		frontWheel1.steerAngle = steer_max * steer;
+		if (brake > 0.0f) {
+			brake = 0.0f;
+			rearWheel1.brakeTorque = 0.0f;
+		}
+	}
+	
 	if (crashedBike) {
 		
 		PlayerControl.isdead = true;
@@ -135,6 +158,40 @@
 			styleGui.gameMode = "GameOver";
 	}
 	
+	public void CalibrateTilt (){
+		// The tilt the device is held at now counts as riding straight ahead.
+		tiltCenter = Input.acceleration.x;
+		tiltCalibrated = true;
+	}
+	
+	float ReadSteerInput (){
+		if (Application.isEditor) {
+			return Input.GetAxis ("Horizontal");
+		}
+		float tilt = Input.acceleration.x - tiltCenter;
+		if (Mathf.Abs (tilt) <= tiltDeadZone) {
+			return 0.0f;
+		}
+		// Measure from the edge of the dead zone so steering starts at zero instead of jumping.
+		tilt -= Mathf.Sign (tilt) * tiltDeadZone;
+		return Mathf.Clamp (tilt * tiltSensitivity, -1.0f, 1.0f);
+	}
+	
+	float ReadBrakeInput (){
+		if (Application.isEditor) {
+			// Only the backward half of the Vertical axis brakes.
+			return Mathf.Clamp01 (-Input.GetAxis ("Vertical"));
+		}
+		// A finger held on the lower half of the screen brakes fully.
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled && touch.position.y < Screen.height * 0.5f) {
+				return 1.0f;
+			}
+		}
+		return 0.0f;
+	}
+	
 	void  OnCollisionEnter ( Collision col  ){
 		if (col.transform.tag == "Traffic") {
 				crashedBike = true;
